When an export setting asks for a font that is not installed on the exporting machine, the RTF font table lists only the font the system put in its place. The requested name is lost, so the document looks wrong even on a machine that has the font. Such an entry should name the requested font and still offer the substitute as the alternate for readers without it. Fonts that are installed must keep their present entries, as must requested names that differ only in case or a leading "@", or that contain characters reserved in a font entry.

Each entry in the font table is a group with the index, \fnil and a name, and the name comes from font.Name. That property reports the family the Font object really uses. When a Font is built from a name the machine does not have, System.Drawing does not fail; it quietly takes a generic sans serif family, and font.Name then reports that family. The font table therefore records what the exporting machine had available, not what the export options asked for.

This matters because an RTF file is made to be opened elsewhere. The header comment says entries 1 to 6 come from the paragraph, table and page header and footer settings, and those settings can plausibly be prepared on one machine and used on another. The doc comment also points out that \fnil leaves the family unspecified, so the name is all a reader has to go on. If that name is the substitute, the intended font cannot come back, even where it is installed.

The Font object still holds what is needed. OriginalFontName keeps the name passed to the constructor, and it is null when the font was built in a way that involved no name. RTF also has a place for a second name: a {\*\falt ...} group after the main name and before the closing semicolon. Because the group starts with \*, a reader that does not know it is expected to skip it. So I can write the requested name as the main one and font.Name as the alternate, without altering the index or the shape of the entry around them.

Writing OriginalFontName alone would be shorter, but it would drop the one name known to work on the exporting machine, and a reader without the requested font would be left to its own default. Choosing a better \f family keyword instead of \fnil would only help with guessing a lookalike, and the Font object offers no dependable source for it. Keeping both names loses nothing, and the decision fits in a private helper in RtfFont next to WriteFont, so the code that walks the table needs no part in it.

Take a table font at index 4 requested as Corporate Sans on a machine without it, where the substitute is Microsoft Sans Serif. Today the entry is {\f4\fnil Microsoft Sans Serif;}. With the new lines it becomes {\f4\fnil Corporate Sans{\*\falt Microsoft Sans Serif};}. For index 3 with an installed Arial, the requested name and font.Name agree, the helper returns null, and the entry stays {\f3\fnil Arial;} exactly as the doc comment shows.

Some differences between the two names do not mean a substitution. Family lookup ignores case, so "arial" against "Arial" must count as equal, which calls for an ordinal comparison that ignores case and hence the System import. A leading "@" only selects the vertical variant and is absent from the family name, so I strip it before comparing. A family with a localized name can still differ from the name requested; the entry then carries both names of the same font, which is harmless.

The requested name is also freer text than an installed family name, since nothing on the machine has vouched for it. A backslash, a brace or a semicolon in it would break the group or end the entry early. Escaping could cover the first three, but the semicolon is the terminator itself, and a real font name with any of these is very unlikely. I prefer to treat such a name as unusable and write the same entry as today. Non-ASCII names go to the writer unescaped, just as font.Name does now.

Paragraph output relies on the font index and on the size and style of the Font, none of which changes, so the \fN references keep matching. A test should pin the exact text for an installed font, a missing font, a case-only difference, a leading "@", and a missing name containing a semicolon. The missing-font case should take the expected alternate from font.Name rather than a fixed string, because the substitute depends on the machine.

@@ -2,8 +2,11 @@
  * Builds the RTF font table from the export options and gives out each font by role, for use as
  * \fN references. Entry 0 is a static default font shared by every table, and it matches \deff0 in
  * the document header. Entries 1 to 6 come from the paragraph, table and page header and footer
- * settings, and each list position equals its font index.
+ * settings, and each list position equals its font index. A font that is not installed on this
+ * machine is listed under the name that was requested, with the installed substitute as its
+ * alternate.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -92,6 +95,9 @@
 		private Font font;
 		private int index;
 
+		// Characters that would end or break a font table entry if they stood in a name.
+		private static readonly char[] reservedNameChars = new char[] { '\\', '{', '}', ';' };
+
 		public RtfFont(int index, Font font)
 		{
 			SetIndex(index);
@@ -120,15 +126,51 @@
 
 		/// <summary>
 		/// E.g. index 3 with a font named Arial gives "{\f3\fnil Arial;}". \fnil leaves the family
-		/// unspecified, so only the name identifies the font.
+		/// unspecified, so only the name identifies the font. If the requested font is missing and
+		/// the system replaced it, the requested name comes first and the substitute follows as the
+		/// alternate: "{\f3\fnil Requested{\*\falt Substitute};}".
 		/// </summary>
 		public void WriteFont(StreamWriter writer)
 		{
 			writer.Write(@"{\f");
 			writer.Write(index);
 			writer.Write(@"\fnil ");
-			writer.Write(font.Name);
+			string replacedName = GetReplacedName();
+			if (replacedName == null)
+			{
+				writer.Write(font.Name);
+			}
+			else
+			{
+				writer.Write(replacedName);
+				writer.Write(@"{\*\falt ");
+				writer.Write(font.Name);
+				writer.Write("}");
+			}
 			writer.Write(";}");
+		}
+
+		/// <summary>
+		/// Returns the requested font name if the font in use goes by another name, or null if the
+		/// names agree or the requested one cannot be written to the font table.
+		/// </summary>
+		private string GetReplacedName()
+		{
+			string requestedName = font.OriginalFontName;
+			if (string.IsNullOrEmpty(requestedName))
+			{
+				return null;
+			}
+
+			// A leading @ selects the vertical variant and is never part of the family name.
+			requestedName = requestedName.TrimStart('@').Trim();
+			if (requestedName.Length == 0 || requestedName.IndexOfAny(reservedNameChars) >= 0)
+			{
+				return null;
+			}
+
+			bool sameName = string.Equals(requestedName, font.Name, StringComparison.OrdinalIgnoreCase);
+			return sameName ? null : requestedName;
 		}
 	}
 }
